Registering a memory manager today is an open-ended act: the caller must remember to unregister the same object later, on every path, including when something throws in between. A missed call leaves the manager registered on the Java side, and a repeated one may undo a registration made elsewhere. Callers should be able to tie a registration to a scope, so that leaving the scope unregisters that manager exactly once, even if cleanup runs twice or from two threads. If registration itself fails, nothing should be unregistered. The existing register and unregister calls must keep working as they do.

The class exposes registration as two independent static methods. `Register` takes an `IAndroidMemoryManager` and returns nothing, and `Unregister` takes the same type and also returns nothing. Each one passes the object by handle and keeps it alive until Java returns. Nothing links the two calls, so the fact that a registration is outstanding exists only in the caller's head.

That is awkward in ordinary C#. A caller who wants a manager active for the length of one operation has to keep the reference, write a try/finally, and make sure the object handed to `Unregister` is the one given to `Register`. The language already has a form for this, the `using` statement, but a void method offers nothing to dispose. The gap is in the managed surface, and it can be closed there without asking anything new of the Java class.

I want a third method, `RegisterScoped`, that calls `Register` and returns an `IDisposable` which calls `Unregister` for the same manager. Changing `Register` itself to return the token looks tempting, but it would alter the signature of a bound method: compiled callers would stop resolving it, and code that passes it as an `Action` would no longer compile. A separate method leaves both bindings exactly as they are. It carries no `[Register]` attribute, because no Java method stands behind it.

The token is a small private nested class. It does not derive from `Object`, which in this file means the Java peer type, since it never crosses into Java and has no need of a peer. Callers see only `IDisposable`, so the class stays free to change later. It holds the manager in a field, which also means the managed object stays reachable for as long as the caller holds an undisposed token, whereas the plain calls only guarantee that until Java returns.

Take a manager `m` and work that throws halfway. With the present pair written in sequence, `Register(m)` runs once, the exception skips the next statement, and `Unregister(m)` runs zero times, so `m` stays registered. With `using (MemoryUtils.RegisterScoped(m))` around the same work, `Register(m)` runs once, the exception leaves the block, and `Dispose` runs `Unregister(m)` once before the exception travels on.

Double disposal deserves care, because a second `Unregister(m)` might cancel a registration of `m` that someone else has made since; how Java counts repeated registrations still has to be checked. I guard it with an integer and `Interlocked.Exchange`. The first `Dispose` swaps 0 for 1, sees 0 and goes on; a second one swaps 1 for 1, sees 1 and returns. Two threads racing get the same answer, which a plain boolean would not promise. This needs `System.Threading` among the imports.

Failure order matters too. `RegisterScoped` registers first and builds the token afterwards, so if `Register` throws, for instance on the cast of a manager that is not a `Java.Lang.Object` peer, the caller gets the exception and no token, and nothing is unregistered. If `Unregister` throws during disposal, the exception reaches the caller and the token counts as spent. I prefer that to a retry, since Java may already have acted on the call.

A null manager is sent to Java as a null reference today, and I keep that for the scoped form: both calls then carry null. This is why the guard is a separate flag and not a test on the manager field, which would confuse null with already released. Two limits belong in the comments or in the design. The token should be disposed before the manager, because a manager disposed first probably has no usable handle left to pass. And I add no finalizer: a forgotten token leaves the manager registered, just as a forgotten `Unregister` does, and calling into Java from the finalizer thread at an arbitrary moment would be worse.

The comments need to follow. The header describes the file purely as JNI bindings, so it should say that the scoped form is managed code over the pair, and the remarks on `Register` and `Unregister` should point to it. A device test should pin down that one scope gives one register and one unregister with the same object, that this holds when the body throws, that a second `Dispose` makes no further Java call, and that a failed registration is followed by no unregister.

@@ -2,10 +2,12 @@
  * Adds static JNI bindings to the partial `MemoryUtils` peer: two `getAvailableMemory` overloads
  * and a `register`/`unregister` pair for a memory-manager object. Each call finds its Java method
  * in the class's shared static peer-members table by name and JNI signature. The memory-manager
- * methods pass the object by handle and keep it alive until Java returns.
+ * methods pass the object by handle and keep it alive until Java returns. `RegisterScoped` has no
+ * Java method of its own: it is managed code that ties that pair to a disposable token.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using Android.Runtime;
 using LorbeTo.Native.Interfaces;
 using Java.Interop;
@@ -45,7 +47,8 @@
         
         /// <summary>
         /// A null manager is sent to Java as a null reference; a non-null one must be a
-        /// `Java.Lang.Object` peer, or the cast throws.
+        /// `Java.Lang.Object` peer, or the cast throws. Pair the call with `Unregister`, or use
+        /// `RegisterScoped` to leave that to a token.
         /// </summary>
         [Register("register", "(Lcom/selnerex/wallet/interfaces/IMemoryManager;)V", "")]
         public static unsafe void Register(global::LorbeTo.Native.Interfaces.IAndroidMemoryManager memoryManager)
@@ -60,6 +63,20 @@
             }
         }
         
+        /// <summary>
+        /// Registers the manager and returns a token that unregisters it on the first `Dispose`.
+        /// If `Register` throws, no token is returned and nothing is unregistered. Dispose the
+        /// token before the manager, because the manager's handle is passed to Java once more.
+        /// </summary>
+        public static IDisposable RegisterScoped(global::LorbeTo.Native.Interfaces.IAndroidMemoryManager memoryManager)
+        {
+            Register(memoryManager);
+            return new ScopedRegistration(memoryManager);
+        }
+        
+        /// <summary>
+        /// Not needed for a manager registered through `RegisterScoped`; its token makes this call.
+        /// </summary>
         [Register("unregister", "(Lcom/selnerex/wallet/interfaces/IMemoryManager;)V", "")]
         public static unsafe void Unregister(global::LorbeTo.Native.Interfaces.IAndroidMemoryManager memoryManager)
         {
@@ -74,5 +91,32 @@
                 GC.KeepAlive(memoryManager);
             }
         }
+        
+        /// <summary>
+        /// Plain managed token, not a Java peer. It has no finalizer, so a token that is never
+        /// disposed leaves its manager registered.
+        /// </summary>
+        private sealed class ScopedRegistration : IDisposable
+        {
+            private global::LorbeTo.Native.Interfaces.IAndroidMemoryManager _memoryManager;
+            
+            // Kept apart from the manager field, because a null manager is a valid argument.
+            private int _released;
+            
+            public ScopedRegistration(global::LorbeTo.Native.Interfaces.IAndroidMemoryManager memoryManager)
+            {
+                _memoryManager = memoryManager;
+            }
+            
+            public void Dispose()
+            {
+                // Only the first caller gets 0 back, also when two threads dispose at once.
+                if (Interlocked.Exchange(ref _released, 1) != 0)
+                    return;
+                var memoryManager = _memoryManager;
+                _memoryManager = null;
+                Unregister(memoryManager);
+            }
+        }
     }
 }
